When a host fails while handling a price-adjustment change from the chart's context menu, the newly chosen mode or volume flag stays recorded although the change did not go through. The menu can then tick a mode the chart never took on. A failed change should leave the earlier setting in place for all four items, and the failure must still surface as it does today.

Each click handler takes a RightArgs from RightManager, overwrites one field on it, wraps it in a ChufuquanArgs and raises NotifyHostEvent. The write comes first and nothing guards the notification. If a subscriber throws, the handler is abandoned with the new value already on the object. GetRight probably hands back the manager's own instance for the key rather than a copy; I should confirm that, because it is what makes the leftover value visible to the next reader. If it turned out to be a copy, restoring the field would be harmless.

Take a RightArgs whose Status is FORWARD and a click on 除权 with a subscriber that throws. Under the present lines Status is NOFUFUQUAN when the exception leaves the handler. With the change it is FORWARD again, and the same exception leaves the handler. For volume, take IsVolumeExclude false and an unchecked item: the click writes true, and today true remains after the failure, whereas afterwards it is false. When nothing throws, both fields end up as they do now.

The obvious alternative is to raise the event first and write the field afterwards, but the ChufuquanArgs is built from the RightArgs, so subscribers would receive the old value. Swallowing the exception would hide a real failure from whoever handles it further up. So I keep the order, remember the previous value, and on failure put it back and rethrow with a bare throw, which keeps the original exception. The four handlers touch two different fields, so a shared private method that takes the changed RightArgs and an undo action fits all of them without writing a field the click never meant to touch. Building the ChufuquanArgs goes inside the guarded part too, since a failure there leaves the same stale value.

Some cases stay as they are. With no subscriber, nothing throws and the new value is kept, exactly as now. The action log call still follows the notification, so a failed change is still not logged as a completed one. If several subscribers are attached and a later one throws, the earlier ones have already seen the new value; restoring the field cannot undo what they did, and I don't try to. The volume handler must restore the flag it read from the RightArgs, not the item's IsChecked, because the check mark is only as fresh as the last time the item became visible.

A test should attach a throwing subscriber, click each of the four items, and assert both that the exception is the one thrown and that Status or IsVolumeExclude is back to its starting value. It should also have the subscriber record the value it receives, to pin down that it still sees the new one, and run a subscriber that does not throw to show that the new value persists.

@@ -153,9 +153,9 @@
 				// The item is not checkable, so IsChecked still holds the value set when it became
 				// visible. The click therefore inverts the stored flag: a checked item sends false
 				// and an unchecked one sends true.
+				bool previous = curentx.IsVolumeExclude;
 				curentx.IsVolumeExclude = !item_volume_chu_quan.IsChecked;
-				ChufuquanArgs new_ce = new ChufuquanArgs(curentx);
-				NotifyHostEvent?.Invoke(EventType.CHUFUQUAN_CHANGE, null, new_ce);
+				NotifyRightChange(curentx, () => curentx.IsVolumeExclude = previous);
 				WeldalioBratenor.Current.SendActionNew(25208, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", "K线", "右键菜单", "成交量复权" });
 			};
 		}
@@ -167,9 +167,9 @@
 		{
 			string currentRight_key = RightManager.instance.get_key_value("fuquan_state");
 			RightArgs curentx = RightManager.instance.GetRight(currentRight_key);
+			RightStatus previous = curentx.Status;
 			curentx.Status = RightStatus.NOFUFUQUAN;
-			ChufuquanArgs new_ce = new ChufuquanArgs(curentx);
-			NotifyHostEvent?.Invoke(EventType.CHUFUQUAN_CHANGE, null, new_ce);
+			NotifyRightChange(curentx, () => curentx.Status = previous);
 			// The chart-type label in the log comes from RightManager.GetActionMsg for the current
 			// security.
 			WeldalioBratenor.Current.SendActionNew(25208, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", RightManager.instance.GetActionMsg(security), "右键菜单", "除权" });
@@ -180,19 +180,38 @@
 		{
 			string currentRight_key = RightManager.instance.get_key_value("fuquan_state");
 			RightArgs curentx = RightManager.instance.GetRight(currentRight_key);
+			RightStatus previous = curentx.Status;
 			curentx.Status = RightStatus.FORWARD;
-			ChufuquanArgs new_ce = new ChufuquanArgs(curentx);
-			NotifyHostEvent?.Invoke(EventType.CHUFUQUAN_CHANGE, null, new_ce);
+			NotifyRightChange(curentx, () => curentx.Status = previous);
 			WeldalioBratenor.Current.SendActionNew(25208, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", RightManager.instance.GetActionMsg(security), "右键菜单", "前复权" });
 		}
 		private void HouFuQuanItem_Click(object sender, RoutedEventArgs e)
 		{
 			string currentRight_key = RightManager.instance.get_key_value("fuquan_state");
 			RightArgs curentx = RightManager.instance.GetRight(currentRight_key);
+			RightStatus previous = curentx.Status;
 			curentx.Status = RightStatus.BACKWARD;
-			ChufuquanArgs new_ce = new ChufuquanArgs(curentx);
-			NotifyHostEvent?.Invoke(EventType.CHUFUQUAN_CHANGE, null, new_ce);
+			NotifyRightChange(curentx, () => curentx.Status = previous);
 			WeldalioBratenor.Current.SendActionNew(25208, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", "K线", "右键菜单", "后复权" });
+		}
+
+		/// <summary>
+		/// Raises CHUFUQUAN_CHANGE for an already changed RightArgs. If that fails, undo puts the
+		/// previous value back, so the check marks do not show a change the host never completed,
+		/// and the exception goes on to the caller.
+		/// </summary>
+		private void NotifyRightChange(RightArgs changed, Action undo)
+		{
+			try
+			{
+				ChufuquanArgs new_ce = new ChufuquanArgs(changed);
+				NotifyHostEvent?.Invoke(EventType.CHUFUQUAN_CHANGE, null, new_ce);
+			}
+			catch
+			{
+				undo();
+				throw;
+			}
 		}
 
 		public void RemoveComponent()
